The titan levels list can only open at the level the player's titan has now. Other screens should be able to open it at a level they choose, such as one being previewed, so players needn't hunt for that row. Existing openings must behave as before.

The dialog shows one row per titan level, from 2 up to the rarity's maximum, and always settles on the player's own level. Show takes only a titan id and hands it to Setup, which reads the titan's level from the profile and passes that level minus 2 to ScrollToIndex. A screen that wants to point at another level, such as a target the player is considering, has no way to say so, and the player has to find the row by hand.

I let Show accept an optional level and carry it through to Setup, where it replaces the profile level only for choosing the scroll position. The alternative is to let callers pass a row index, but that would spread the minus 2 offset outside the dialog, and the offset exists only because level 1 has no row. I make the value nullable so that no request is distinct from any real level. TitanEnhanceDialog calls Show with just the titan id, and that call still compiles and still lands on the player's level.

A requested level can lie outside the list. The existing Mathf.Max already sends level 1 or lower to the first row, so I only need an upper limit. With rows starting at level 2, the last row's level is levels.Count + 1, and I cap the request there. I apply the cap to the requested level alone, so the profile path computes exactly the index it does today.

Take a titan at level 5 whose rarity maximum is 10. Today the dialog scrolls to index 3, and it still does when no level is given. With a request for level 9 it scrolls to index 7, the row for level 9; a request for 12 is capped to 10 and gives index 8, the last row. A request for 1 gives index 0. A test should pin down those four cases. The comment at the top and the one on the index need to describe the requested level as well.

@@ -1,7 +1,8 @@
 /*
  * Lists every titan level from 2 up to the rarity's maximum, one TitanLevelsItem row per level,
- * under a title naming the titan and its enhance material, then scrolls to the player's current
- * level. Show loads the prefab and hands the titan id to Setup.
+ * under a title naming the titan and its enhance material, then scrolls to the level the caller
+ * asked for, or to the player's current level when none was given. Show loads the prefab and
+ * hands the titan id and the requested level to Setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     [SerializeField]
     private TitanLevelsItem itemPrefab;
 
-    public static void Show(string titanId)
+    // focusLevel is the titan level to scroll to; leave it out to open at the player's own level.
+    public static void Show(string titanId, int? focusLevel = null)
     {
         GameObject uiPrefab = (GameObject)ResourceLoader.Instance.Load(Config.UIConfig.titanLevelsDialog);
 
@@ -23,11 +25,11 @@
         {
             var dialog = RootUI.AddDialogPrefab<TitanLevelsDialog>(uiPrefab);
 
-            dialog.Setup(titanId);
+            dialog.Setup(titanId, focusLevel);
         }
     }
 
-    private void Setup(string titanId)
+    private void Setup(string titanId, int? focusLevel)
     {
         var titanTemplate = Config.Shared.GetTitanById(titanId);
         EnhanceMaterialTemplate template = null;
@@ -76,11 +78,16 @@
 
         PlayerTitans userTitanCardsData = Session.Instance.Profile.Titans;
         var titanLevel = userTitanCardsData.GetTitanLevel(titanTemplate.id);
+        // A requested level wins over the player's own. Rows start at level 2, so the last row
+        // is level levels.Count + 1, and a higher request stops there.
+        var scrollLevel = focusLevel.HasValue
+            ? Mathf.Min(focusLevel.Value, levels.Count + 1)
+            : titanLevel;
 
         table.Refresh (true);
 
         // The row index is the level minus 2, so level 5 scrolls to index 3, the row for level 5,
         // and level 1 clamps to the first row; Refresh runs first so the rows exist.
-        table.ScrollToIndex(Mathf.Max(titanLevel - 2, 0), 12f);
+        table.ScrollToIndex(Mathf.Max(scrollLevel - 2, 0), 12f);
     }
 }
